The ADM recording settings offer a change notification, but changing the layout of the recording side panels never triggers it. Expanding or collapsing the bookmarks or smart search panel, or changing the width of either, updates the stored value silently, so anything else showing the same settings keeps its old layout until it happens to read them again. Listeners should be told which of these four settings changed, once the new value can be read, and should hear nothing when the same value is assigned again. Defaults stay as they are, and the other settings are out of scope.

The four panel layout settings, IsBookmarksExpanded, IsSmartSearchExpanded, BookmarksWidth and SmartSearchWidth, are plain auto-properties today. An assignment goes straight into the hidden storage and nothing else happens. The class also carries an event whose comment promises that it occurs when the value of a property is changed, and for these four that promise is not kept. A subscriber can attach without any error and then simply never hears about them.

This matters because the class is marked SingleInstance, so the same object is probably handed to every consumer that asks for the recording settings. If one view collapses the bookmarks panel and another view is bound to the same setting, the second has no signal to refresh. It shows the old state until something makes it read the property again. A missing notification of this kind is easy to overlook, because the stored value itself is correct whenever somebody inspects it.

An auto-property has no room for the extra step, so each of the four needs its own field and a written-out setter. I keep the getters as trivial reads of the field. The fields have no initialisers, so a fresh instance still reports false for both expanded flags and 0 for both widths, just as the auto-properties do. Building the object raises nothing, since no setter runs at that point.

The compare, store and notify sequence is the same for all four, so I put it in one private generic method, SetProperty, which takes the field by reference. Writing it out in every setter would give four copies that could drift apart, with one of them perhaps notifying before it stores. A generic method also covers the two bool settings and the two double settings without boxing or separate overloads. It stays private because nothing outside the class has a reason to call it.

For the property name I use CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. Passing string literals would work too, but a typo or a later rename would leave listeners with a name that matches nothing, and no compile error would point at it. The attribute lives in System.Runtime.CompilerServices, which needs one more using directive. The parameter needs a default value for the attribute to apply, and null is the usual choice; none of the four setters relies on that null ever being used.

Order matters inside the method. The field is written first and the event is raised afterwards, so a handler that reads the setting from inside the callback sees the new value. The other way round, a binding would refresh itself with the stale value and we would be no better off than now. It also means that a handler which assigns the property again starts from the current state and not from the previous one.

I skip the notification when the incoming value equals the stored one. Views with two-way bindings tend to write back the value they have just been given, and raising the event each time would produce needless refreshes or even a loop between two bound views. The setter therefore does nothing at all for an equal value, which is indistinguishable from today as far as the stored value goes.

The comparison goes through EqualityComparer<T>.Default and not through an operator, partly because == is not available on an unconstrained type parameter. It has a useful effect for the widths as well. A width of double.NaN is a common way to express automatic sizing in XAML layouts, and NaN == NaN is false, so an operator comparison would announce a change on every repeated assignment. The default comparer treats two NaN values as equal, so assigning NaN twice notifies only the first time. I do not add a tolerance for nearly equal widths: a tiny difference is still a different value, and it should be stored exactly as it is given.

Take a fresh instance with one subscriber. Setting BookmarksWidth to 250 today makes the property return 250 and the subscriber receives nothing. With the new setter the property returns 250 and the subscriber receives one event whose PropertyName is "BookmarksWidth". Setting it to 250 again stores nothing new and raises nothing. Likewise, IsBookmarksExpanded starts as false: assigning false is silent, assigning true raises one event named "IsBookmarksExpanded", and going back to false raises a second.

With no subscriber the event delegate is null, so the method copies it into a local variable and checks that before invoking it. The local copy also avoids a failure if the last subscriber detaches between the check and the call. The event is raised on whichever thread performs the assignment, and I do not marshal it anywhere. Layout settings are most likely written by the UI, and a settings object should not have to know about dispatchers.

I considered turning every setting in the class into a notifying one. The panel layout is a self-contained group, though, and the need is clearest there, since an expanded flag and a width are things a view displays directly. A collection-valued setting such as SelectedRecordingsSearchCameras raises a further question, because modifying the list in place would still go unnoticed even with a notifying setter. That deserves its own decision, so it remains an auto-property. The public names, types and accessors of the four settings do not change, so existing callers should compile as they do now; the one thing they can notice is that handlers already attached begin to run.

A test should subscribe to PropertyChanged, assign a new value to each of the four properties, and check that exactly one event arrives with the right name and with the instance as sender. Inside the handler it should read the property and expect the new value. It should then repeat the assignment and expect no further event, with NaN as one of the width cases. A last case should assign a value with no subscriber attached and confirm that this does not throw.

@@ -3,6 +3,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Runtime.CompilerServices;
 
 	using Client.Common.Settings.Xml;
 	using Client.Common.UI.Controls.TimeLine;
@@ -21,6 +22,14 @@
 	[SingleInstance]
 	public class AdmRecordingUserSettingsDummy : IRecordingUserSettings
 	{
+		private bool isBookmarksExpanded;
+
+		private bool isSmartSearchExpanded;
+
+		private double bookmarksWidth;
+
+		private double smartSearchWidth;
+
 		/// <summary>
 		/// Occurs when the value of a property is changed.
 		/// </summary>
@@ -95,7 +104,18 @@
 		/// <value>
 		///   <c>true</c> if [is bookmarks expanded]; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsBookmarksExpanded { get; set; }
+		public bool IsBookmarksExpanded
+		{
+			get
+			{
+				return this.isBookmarksExpanded;
+			}
+
+			set
+			{
+				this.SetProperty(ref this.isBookmarksExpanded, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [is smart search expanded].
@@ -103,7 +123,18 @@
 		/// <value>
 		///   <c>true</c> if [is smart search expanded]; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsSmartSearchExpanded { get; set; }
+		public bool IsSmartSearchExpanded
+		{
+			get
+			{
+				return this.isSmartSearchExpanded;
+			}
+
+			set
+			{
+				this.SetProperty(ref this.isSmartSearchExpanded, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the width of the bookmarks.
@@ -111,7 +142,18 @@
 		/// <value>
 		/// The width of the bookmarks.
 		/// </value>
-		public double BookmarksWidth { get; set; }
+		public double BookmarksWidth
+		{
+			get
+			{
+				return this.bookmarksWidth;
+			}
+
+			set
+			{
+				this.SetProperty(ref this.bookmarksWidth, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the width of the smart search.
@@ -119,7 +161,18 @@
 		/// <value>
 		/// The width of the smart search.
 		/// </value>
-		public double SmartSearchWidth { get; set; }
+		public double SmartSearchWidth
+		{
+			get
+			{
+				return this.smartSearchWidth;
+			}
+
+			set
+			{
+				this.SetProperty(ref this.smartSearchWidth, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the volume.
@@ -147,5 +200,28 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Serializable")]
 		public List<int> SelectedRecordingsSearchCameras { get; set; }
+
+		/// <summary>
+		/// Stores the value of a setting and raises <see cref="PropertyChanged"/> if it differs from the stored one.
+		/// </summary>
+		/// <typeparam name="T">The type of the setting.</typeparam>
+		/// <param name="field">The field that holds the setting.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the property, supplied by the compiler.</param>
+		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+
+			var handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
